The level countdown gives no warning as it nears zero, so a player can run out of time without noticing. Levels should be able to choose a number of seconds at which the timer text changes colour, optionally blinking. Levels that do not opt in should look as they do now.

Every frame, `Update` lowers `timeLeft` while the objective dialog reports the game started. It then writes `ToMinutesSeconds((int)timeLeft)` into `TimeText`. The text always keeps the colour it was given in the scene. So the only sign that time is nearly out is the digits themselves, and game over arrives without warning. The countdown is this class's main job, so the warning belongs here and not in a separate UI script.

I will add three inspector fields. `WarningSeconds` defaults to 0, which means off, so existing levels keep their look until a designer sets it. `WarningColor` defaults to red. `WarningBlink` defaults to true. `Start` already sets up the level state, so it also records the text's scene colour, and `Update` can switch back to that colour.

The threshold should be compared with the whole seconds shown on screen, `(int)timeLeft`, not with the raw float. Otherwise "0 : 10" would be drawn in the normal colour for almost its whole second and then flip to the warning colour at exactly 10.0, which looks like an off-by-one. Blinking uses `Mathf.Repeat(timeLeft, 1f)`. Because the count runs downward, a fraction of 0.5 or more is the first half of each displayed second, and that half shows the warning colour. I use `timeLeft` rather than `Time.time` so the blink stops when the countdown stops.

Examples with `WarningSeconds` at 10 and blinking on:
- `timeLeft` 9.7 shows "0 : 9" in the warning colour.
- `timeLeft` 9.3 shows "0 : 9" in the normal colour.
- `timeLeft` 125 shows "2 : 5" in the normal colour, as now.

With `WarningSeconds` left at 0, every frame writes back the captured colour, so the text looks as it does today.

Edge cases:
- After the timer drops just below zero, `timeLeft` stops changing. The colour then freezes, in the warning colour when the warning is on, next to "0 : 0", which is acceptable.
- The text string is built exactly as before, so the existing "1 : 59" assertion still holds.

A test should check three things. `TimeText.color` stays the scene colour when the warning is off. It becomes the warning colour at a shown value equal to the threshold. It stays normal one second above the threshold.

@@ -18,9 +18,15 @@
 	public GameObject Gameover;
 	public GameObject GameComplete;
 	public GameObject endposition;
+	// Shown seconds at or below which TimeText switches to WarningColor; 0 turns the warning off.
+	public int WarningSeconds = 0;
+	public Color WarningColor = Color.red;
+	public bool WarningBlink = true;
+	private Color normalTimeColor;
 
         void Start()
         {
+            normalTimeColor = TimeText.color;
             Time.timeScale = 1.0f;
             currentLevel = PlayerPrefs.GetInt("CurrentLeve1");
             targetTime = Timer;
@@ -55,6 +61,14 @@
         {
             ShowGameOver();
         }
+        int shownSeconds = (int)timeLeft;
+        bool lowTime = WarningSeconds > 0 && shownSeconds <= WarningSeconds;
+        // With WarningBlink the warning colour shows for the first half of each counted second.
+        if (lowTime && WarningBlink && Mathf.Repeat(timeLeft, 1f) < 0.5f)
+        {
+            lowTime = false;
+        }
+        TimeText.color = lowTime ? WarningColor : normalTimeColor;
         // For 125 seconds, mins is 2 and secs is 5, giving "2 : 5"; seconds are not zero-padded.
         TimeText.text = ToMinutesSeconds((int)timeLeft);
     }
